While a decoration is being moved, the panel never says why a position is unacceptable. The OK button simply disappears when the spot cannot be taken, and pressing OK on a spot that is then turned down produces no response at all. The panel should show a cannot-place message in both situations, and drop it once the decoration reaches an acceptable position. It should temporarily replace the range-selection message, sharing the same background. A turned-down OK should also refresh the button. Panels with no such message assigned must keep showing their messages as they do today.

The panel learns about the validity of a position from two sources, and it passes almost none of that on to the player. On every position change it asks CanCommit and switches the OK button's game object on or off. When OK is pressed while the mode is unfinished, it calls Commit and closes only if the answer is true. A false answer falls out of the handler with nothing done, so the press looks as if it had been ignored.

The first case is a little better but still mute: a button that vanishes says that something is wrong, not what. The existing message and background cannot help, because they are decided once in SetMoveMode, purely from whether the target is an IBuildingRangeSelectionModeTarget. After that, nothing in the position-change path touches them. So the cause is structural: the message area is treated as a property of the target, while the information the player needs is a property of the current position.

I therefore want one routine that brings the whole panel in line with the current position, button and messages together, and I want it to run at binding, on each position change, and after a refused Commit. UpdateOkButtonActive already runs in the first two of those, so I widen it into UpdatePlacementState instead of adding a second routine beside it that someone could forget to call. It is private, so renaming it reaches nobody outside the class.

For the text itself I add a serialized game object, uiCannotPlaceMessage, next to the two that exist. Reusing uiMessage with a different text would need a text component that the class does not hold, and uiMessage probably has fixed range-selection wording in the prefab. A separate object keeps the wording with whoever lays out the panel. The drawback is that the prefab has to be given that object before players see anything, and that is work outside this class.

Because of that, the new object has to be optional. A prefab that has not been touched leaves the field unassigned, and calling SetActive on it would throw during binding. I make the presence of the object part of the decision whether to show the notice, not just a guard around the final call. Otherwise an unwired panel with a range-selection target would hide its normal message and put up an empty background whenever the position is bad, which would be worse than today.

The two messages share uiBackground, so showing both at once would probably overlap them. I let the cannot-place notice win, since it concerns what the player must do right now, and the range-selection message comes back as soon as the position is fine. The background is on when either is on. That means a target without range selection, which today never shows the background, does show it while its position is bad.

A refused Commit needs a bit of memory. CanCommit may well still answer true after Commit has returned false, so looking only at CanCommit would show nothing in exactly the case where the press seems ignored. I keep a commitRefused flag, set after a false return and cleared on the next position change, because a refusal says something only about the spot it was given for. Reset clears it too, so a panel that is bound again does not open with a stale notice.

I considered hiding the OK button after a refusal as well, and decided against it. The reason for a refusal might be temporary, and the present behaviour lets the player press again without nudging the decoration first. The button therefore keeps following CanCommit alone. The one difference is that CanCommit is asked again right after the refusal, so if its answer has turned false in the meantime, the button goes away at once rather than waiting for the next move.

Take a target without range selection at a spot where CanCommit returns false. Today the OK button is off, and uiMessage and uiBackground are both off, so the panel is simply missing a button. With the new object assigned, the button is still off, uiMessage is off, and uiBackground and uiCannotPlaceMessage are on. If the field is unassigned, the result is the same as today: all three existing objects are off.

Now take a range-selection target where CanCommit returns true but Commit returns false. Today the button, uiMessage and uiBackground are all on before the press and all on after it. Under the new lines the press turns uiMessage off and uiCannotPlaceMessage on, with the background and the button staying on. A following move to a spot where CanCommit is true clears the flag, so uiMessage returns and the notice goes.

Two points about the mode deserve checking. CanCommit might answer false for a decoration that has not moved yet, in which case the notice would be up as soon as the panel opens; that is consistent with the button being hidden then, but the wording should suit it. The refusal path also assumes that a false Commit leaves the mode bound, which the existing comment about the panel staying open already implies. SetMoveMode keeps its signature, so FloorController, which calls panel.SetMoveMode(mode), needs no change.

A test should pin the combinations of target kind and CanCommit answer at binding, with the new object both assigned and unassigned, checking all four game objects. It should then drive a refused Commit, confirm that the notice appears and the panel stays open, raise a position change with CanCommit true, and confirm that the notice is gone. A last case should refuse a Commit, call Reset, bind a mode whose CanCommit is true, and expect no notice.

@@ -1,6 +1,8 @@
 /*
  * Panel shown while a decoration is moved, bound to one BuildingMoveMode through SetMoveMode.
- * Position-change events from the mode toggle the OK button according to CanCommit. Finish events
+ * Position-change events from the mode toggle the OK button according to CanCommit. While the
+ * position cannot be committed, or after Commit has refused it, an optional cannot-place message
+ * replaces the range-selection message. The next position change lifts a refusal. Finish events
  * close the panel. Closing cancels an unfinished mode. Reset removes both subscriptions and clears
  * the mode so it can be bound again.
  */
@@ -13,8 +15,14 @@
     GameObject uiMessage;
     [SerializeField]
     GameObject uiBackground;
+    // Optional. When it is not assigned, only the range-selection message is ever shown.
+    [SerializeField]
+    GameObject uiCannotPlaceMessage;
 
     private BuildingMoveMode moveMode;
+
+    // True after Commit has returned false, until the position changes or the panel is reset.
+    private bool commitRefused;
 
     /// <summary>
     /// Throws if a mode is already bound, so Reset must run between uses.
@@ -31,21 +39,9 @@
 
         SetTarget(moveMode.Target);
 
-        // The OK button state is set right away, because OnPositionChanged only reports later
-        // moves.
-        UpdateOkButtonActive();
-        // The message and background are shown only when the target is a range-selection target,
-        // and hidden otherwise.
-        if (moveMode.Target is IBuildingRangeSelectionModeTarget)
-        {
-            uiMessage.SetActive(true);
-            uiBackground.SetActive(true);
-        }
-        else
-        {
-            uiMessage.SetActive(false);
-            uiBackground.SetActive(false);
-        }
+        // The OK button and the messages are set right away, because OnPositionChanged only
+        // reports later moves.
+        UpdatePlacementState();
     }
 
     private void MoveMode_OnModeFinished(IBuildingManagerMode sender)
@@ -58,15 +54,39 @@
 
     private void MoveMode_OnPositionChanged(BuildingMoveMode sender)
     {
-        UpdateOkButtonActive();
+        // A refusal only counts for the position it was given for.
+        commitRefused = false;
+        UpdatePlacementState();
     }
 
     /// <summary>
+    /// Brings the OK button and the messages in line with the current position.
     /// Reads moveMode, so it must only run while a mode is bound.
     /// </summary>
-    private void UpdateOkButtonActive()
+    private void UpdatePlacementState()
     {
-        uiOkButton.gameObject.SetActive(moveMode.CanCommit());
+        bool canCommit = moveMode.CanCommit();
+        // The button ignores commitRefused, so the player can try the same position again.
+        uiOkButton.gameObject.SetActive(canCommit);
+        UpdateMessages(!canCommit || commitRefused);
+    }
+
+    /// <summary>
+    /// Shows at most one message, because both share uiBackground. The cannot-place message goes
+    /// before the range-selection message, which is only for range-selection targets.
+    /// </summary>
+    private void UpdateMessages(bool isBlocked)
+    {
+        bool showCannotPlace = isBlocked && uiCannotPlaceMessage != null;
+        bool showRangeSelection = !showCannotPlace
+            && moveMode.Target is IBuildingRangeSelectionModeTarget;
+
+        uiMessage.SetActive(showRangeSelection);
+        uiBackground.SetActive(showRangeSelection || showCannotPlace);
+        if (uiCannotPlaceMessage != null)
+        {
+            uiCannotPlaceMessage.SetActive(showCannotPlace);
+        }
     }
 
     public override void Reset()
@@ -77,6 +97,7 @@
             moveMode.OnPositionChanged -= MoveMode_OnPositionChanged;
             moveMode = null;
         }
+        commitRefused = false;
         base.Reset();
     }
 
@@ -89,12 +110,15 @@
             Close();
             return;
         }
-        // When Commit returns false, the panel stays open so the player can keep adjusting the
-        // position.
         if (moveMode.Commit())
         {
             Close();
+            return;
         }
+        // When Commit returns false, the panel stays open and shows that the position was
+        // refused, so the player can keep adjusting it.
+        commitRefused = true;
+        UpdatePlacementState();
     }
 
     protected override void UICancelButton_OnClick(GameObject sender)
